While the hero level-up panel listens for item changes, a notification that carries no item breaks the update handler and leaves the experience item counts stale. Such a change should bring every shown count up to date, while ordinary single-item changes behave as they do now.

The handler _PackageSlotUpdateCallBack takes its payload as a plain object and casts it straight to ReceiveDataItemProperty. It then compares each cell's CurItemID with item.Template and calls SetData on the first match. That works only if every notification from the item list brings an item along. The signature does not promise this, and a change to the list as a whole, such as a clear or a full resync, probably has no single item to pass. I still have to check which events actually do that.

Take a panel with cells for items 1001 and 1002. If val is null, the handler fails today, at the latest when the first cell's comparison reads item.Template, and both labels keep their old numbers. If val is an object of some other type, the cast itself throws. With the check in place, both payloads lead to _ChangeItemNum, which walks all of m_items, so both cells are refreshed. If val is an item whose template is 1002, the check passes and the same cast and loop run as before, so only the 1002 cell gets SetData.

Returning quietly on an unusable payload would stop the exception but leave the counts wrong, and wrong counts are the part a player notices. Rebuilding the grid would be correct but heavy, since it would probably replace cells the player may be pressing at that moment. The set of cells does not depend on this notification, only the numbers do, so _ChangeItemNum is the right reach. I use an is test before the existing cast because it covers null and a foreign type in one condition.

With no cells in m_items, the new path does nothing. The comments on the handler and at the top of the class describe only the matching-cell case, so they need to mention the other one too. A test should pin down three payloads: null refreshes all counts, a matching item refreshes only its own cell, and an item with no cell changes nothing.

@@ -3,7 +3,8 @@
  * id and rebuilds the grid: each item row of the use-rise type gets a clone of the hidden Item
  * template, set up with the hero's ids and slot and wired to _ExpItemClicked. While listeners are
  * attached, a change in the player's item list re-runs SetData on the matching cell so counts stay
- * current. _ExpItemClicked forwards each reported use to the role board's exp animation.
+ * current; a change that carries no item refreshes the count on every cell. _ExpItemClicked
+ * forwards each reported use to the role board's exp animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the count on every cell without rebuilding the grid; used when an item-list change
+    /// does not tell which item it concerns.
+    /// </summary>
     private void _ChangeItemNum()
     {
         foreach (ExpItemBase exp in m_items)
@@ -118,10 +123,17 @@
 
     /// <summary>
     /// Refreshes only the first cell whose item id matches the changed item's template; changes to
-    /// any other item leave the grid as it is.
+    /// any other item leave the grid as it is. A change that carries no item may concern any cell,
+    /// so all counts are refreshed.
     /// </summary>
     private void _PackageSlotUpdateCallBack(uint eventID, ViReceiveDataNode node, object val)
     {
+        if (!(val is ReceiveDataItemProperty))
+        {
+            _ChangeItemNum();
+            return;
+        }
+
         ReceiveDataItemProperty item = (ReceiveDataItemProperty)val;
 
         foreach (ExpItemBase exp in m_items)
